When a file path is handed over through the clipboard, the editor opens that file only if the client fonts load on the first try or are already loaded. If the font load falls back to the host page or to the fixed font list, or the fonts never arrive, a broken file is still recovered but the handed-over file is never opened. It should open on every one of those routes, with a broken file still taking precedence and psd, psb, ai and cdr still waiting for a login. It must be opened, or ask for a login, only once per page.

The start-up of this page has one decision to make once the fonts are settled: recover a broken file if there is one, otherwise open the file that came in through the clipboard. The present code makes that decision in full in two spots only. One is the first font timer, right after the two RaisePropertyChanged calls. The other is MainPage_Loaded, under the check that isinitclientfonts is already true.

The header comment describes the font path as falling back step by step, from a script in a local page to a page on the host and then to a fixed font list. On the later steps the decision is cut in half. Each of them asks MoldViewModel.HasBrokenFile and calls RecoverBrokenFile, and then stops. None of them looks at openingfile. The twenty-second timeout in MainPage_Loaded has the same shape, so it too gives up on the handed-over file.

What the user gets is awkward, because the constructor has already called Loader.ShowLoading with the text that says the file is being opened. Take a clipboard holding C:\a.jpg, an existing file, on a machine where the first script call throws. The host page then delivers the fonts, HasBrokenFile gives false, and the handler is finished. C:\a.jpg is never passed to OpenFile. Under the new lines the same handler reaches the openingfile branch, finds that the extension is not one of the four that need a login, and calls viewModel.OpenFile with it.

The smallest remedy would be to paste the else-if branch into the three fallback spots and the timeout. I decide against that. The branch carries the extension list, the authentication check, the subscription to LoggedIn and the emptying of the clipboard, and it already exists in two copies. Four more would almost certainly drift apart, and the login condition is the last thing I want to differ by route. So the whole decision goes into one private method, RecoverOrOpenStartupFile, and every route calls it.

Once several routes can open the file, the next question is whether two of them can do so in the same session. They can. The timeout may open the file while the fonts are still missing, and a slow font route may finish afterwards. The present pair has a similar overlap, since the first timer and a full Loaded pass that finds the fonts ready both run the decision without knowing of each other. A second OpenFile would probably load the document again over whatever the user has begun to do with it.

For that reason I keep a field, startupfilehandled, on the page. I considered setting openingfile to null instead, but authService_LoggedIn reads openingfile when the login finally arrives, so clearing it early would hand null to OpenFile. The start dialog check in MainPage_Loaded also looks at openingfile, and a null there would make the page ask what to begin with although a file had been supplied. A separate flag leaves the meaning of openingfile alone.

The flag is set before OpenFile is called and before the login is shown, not afterwards. If OpenFile throws inside the first timer, control lands in the catch that starts the next font route, and that route should not try the same failing file again. With a psd file and no login, the handler is subscribed once and the login appears once. A later route finds the flag set and does nothing, so authService_LoggedIn is not attached a second time.

Precedence needs the same care. The present comment says that only one of the two files is opened, but that holds within a single call. If one route recovers a broken file and HasBrokenFile then turns false, a later route would go on to open the handed-over file on top of the recovered work. The recovery branch therefore sets the flag as well. Recovery itself is not limited by the flag, so a route that still sees a broken file recovers it, just as each route does today.

The method returns a bool because of one difference between the two existing copies. In the timer, the return after Login.ShowLogin only ends the tick. In MainPage_Loaded the same statement leaves the whole handler, and everything after this block is passed over while the login is pending. I do not want to alter that, so the method returns true when it has just asked for a login, and MainPage_Loaded returns on true. The font timers and the timeout have nothing left to do after the call and ignore the result.

One consequence follows from the two rules together. If a font timer has already asked for the login and a full Loaded pass comes later, the method returns false there, and the pass carries on instead of showing the login again and leaving. That matches what happens today when the Loaded pass runs first and the timer asks for the login afterwards, so I consider it the right outcome.

The timeout deserves a second look, since it acts while isinitclientfonts is still false. Opening a document without the client's font list is not ideal, but the code already accepts exactly that for a broken file, and a message that never leads to an open file is worse. The constructor comment and the header both say that opening happens once the fonts are known, which is no longer the whole truth, so I adjust both.

An exception from OpenFile on the host page route ends up in the catch below it, which shows the message and goes on to a retry. RecoverBrokenFile stands in the same try today and has the same effect, so I leave that arrangement as it is. What still has to be checked is whether HasBrokenFile can turn true for a document that was opened normally in this session. If so, a late font route could recover over it, a risk the first timer and the Loaded pass probably carry already.

Nothing changes for code outside the page. MainPage.Login and MainPage.viewModel are used from elsewhere, the first to open a payment view and the second after a null check, and neither is touched. The field and the method are private. The extension comparison stays lower-cased, so .PSD and .psd both wait for a login, and the clipboard is still emptied after a direct open with any failure there ignored.

A test should pin down the routes one at a time: the first script call succeeds, the host page succeeds, its retry succeeds, the fixed list is used, and the timeout fires with no fonts. For each of them a C:\a.jpg with no broken file should give exactly one OpenFile call, and a C:\a.psd without a login should give one login and no OpenFile until LoggedIn is raised. With a broken file present, RecoverBrokenFile should run and OpenFile should not, even if a second route runs after HasBrokenFile has gone back to false.

@@ -3,7 +3,8 @@
  * client's fonts through a hidden, zero-size WebBrowser, and wires authentication and layout
  * events. The font path runs on timers and falls back step by step: script in a local page, then a
  * page on the host, then a fixed font list. Once fonts are known, it recovers a broken file or
- * opens the file path passed in through the clipboard. Formats in the psd, psb, ai and cdr group
+ * opens the file path passed in through the clipboard; after twenty seconds it no longer waits for
+ * the fonts. Formats in the psd, psb, ai and cdr group
  * wait for a login first. The full Loaded pass queues downloads of missing helper executables and
  * DLLs, records an app id file and sets isreloaded so later loads skip this work.
  */
@@ -106,41 +107,7 @@
                     // fonts.
                     viewModel.RaisePropertyChanged("ClientFonts");
                     viewModel.RaisePropertyChanged("PIcFonts");
-                    // A broken file takes precedence over the file passed on the clipboard; only
-                    // one of the two is opened.
-                    if (MoldViewModel.HasBrokenFile())
-                    {
-                        viewModel.RecoverBrokenFile();
-                    }
-                    else if (this.openingfile != null)
-                    {
-                        // The comparison is on the lower-cased extension, so ".PSD" and ".psd"
-                        // both need a login.
-                        if (openingfile.Extension.ToLower() == ".psd" ||
-                            openingfile.Extension.ToLower() == ".psb"||
-                            openingfile.Extension.ToLower() == ".ai" ||
-                            openingfile.Extension.ToLower() == ".cdr")
-                        {
-                            if (!WebContext.Current.User.IsAuthenticated)
-                            {
-                                var authService = WebContext.Current.Authentication;
-                                // authService_LoggedIn opens the file after the login and removes
-                                // itself, so the open happens once.
-                                authService.LoggedIn += new EventHandler<AuthenticationEventArgs>(authService_LoggedIn);
-                                Login.ShowLogin();
-                                return;
-                            }
-                        }
-                        viewModel.OpenFile(openingfile);
-                        try
-                        {
-                            // The clipboard is emptied after opening so the same path is not
-                            // picked up again by a later constructor; a clipboard failure is
-                            // ignored.
-                            Clipboard.SetText("");
-                        }
-                        catch { }                        
-                    }
+                    this.RecoverOrOpenStartupFile();
                 }
                 catch (Exception ex)//加载dom模式加载不出,尝试b/s模式加载
                 {
@@ -172,6 +139,59 @@
             viewModel.OpenFile(openingfile);
         }
 
+        // Set as soon as the file passed on the clipboard is dealt with, so that a later font route
+        // neither opens it again nor asks for a second login.
+        private bool startupfilehandled = false;
+
+        /// <summary>
+        /// Recovers a broken file or opens the file passed on the clipboard. Every font route ends
+        /// here. Returns true when the file has to wait for a login that was just asked for.
+        /// </summary>
+        private bool RecoverOrOpenStartupFile()
+        {
+            // A broken file takes precedence over the file passed on the clipboard; only one of the
+            // two is opened, even if another font route comes here later.
+            if (MoldViewModel.HasBrokenFile())
+            {
+                startupfilehandled = true;
+                viewModel.RecoverBrokenFile();
+                return false;
+            }
+            if (this.openingfile == null || startupfilehandled)
+            {
+                return false;
+            }
+            // The flag is set before opening, so a file that fails to open is not tried again by
+            // the next font route.
+            startupfilehandled = true;
+            // The comparison is on the lower-cased extension, so ".PSD" and ".psd" both need a
+            // login.
+            if (openingfile.Extension.ToLower() == ".psd" ||
+                openingfile.Extension.ToLower() == ".psb" ||
+                openingfile.Extension.ToLower() == ".ai" ||
+                openingfile.Extension.ToLower() == ".cdr")
+            {
+                if (!WebContext.Current.User.IsAuthenticated)
+                {
+                    var authService = WebContext.Current.Authentication;
+                    // authService_LoggedIn opens the file after the login and removes itself, so
+                    // the open happens once.
+                    authService.LoggedIn += new EventHandler<AuthenticationEventArgs>(authService_LoggedIn);
+                    Login.ShowLogin();
+                    return true;
+                }
+            }
+            viewModel.OpenFile(openingfile);
+            try
+            {
+                // The clipboard is emptied after opening so the same path is not picked up again by
+                // a later constructor; a clipboard failure is ignored.
+                Clipboard.SetText("");
+            }
+            catch { }
+            return false;
+        }
+
         private void adbrowser2_Loaded(object sender, RoutedEventArgs e)
         {
             // Handles the second, host-served page: it waits two seconds, tries the script, and on
@@ -192,10 +212,7 @@
                     adbrowser = null;
                     viewModel.RaisePropertyChanged("ClientFonts");
                     viewModel.RaisePropertyChanged("PIcFonts");
-                    if (MoldViewModel.HasBrokenFile())
-                    {
-                        viewModel.RecoverBrokenFile();
-                    }
+                    this.RecoverOrOpenStartupFile();
                 }
                 catch (Exception ex)
                 {
@@ -215,10 +232,7 @@
                             this.LayoutRoot.Children.Remove(adbrowser);
                             viewModel.RaisePropertyChanged("ClientFonts");
                             viewModel.RaisePropertyChanged("PIcFonts");
-                            if (MoldViewModel.HasBrokenFile())
-                            {
-                                viewModel.RecoverBrokenFile();
-                            }
+                            this.RecoverOrOpenStartupFile();
                         }
                         catch (Exception ex1)
                         {
@@ -228,12 +242,9 @@
                             // font names is used so the editor still has fonts to offer.
                             MoldViewModel.InitFonts("asdfasdf#@#45aa#", "黑体,宋体,times new roman");
                             MessageBox.Show("加载客户端字体失败,可能是您IE浏览器禁用了javascript,客服qq：100000000\r\n" + ex1.Message);
-                            // A broken file is recovered even on the fallback path, since the font
-                            // timers are where recovery otherwise happens.
-                            if (MoldViewModel.HasBrokenFile())
-                            {
-                                viewModel.RecoverBrokenFile();
-                            }
+                            // A file is recovered or opened even on the fallback path, since the
+                            // font timers are where this otherwise happens.
+                            this.RecoverOrOpenStartupFile();
                         }
                     };
                     timer2.Start();
@@ -362,7 +373,8 @@
                         readtext = readtext.Substring(5);
                     }
                     // Only a path that exists as a file is opened; the true first argument builds
-                    // the model for a file that will be opened once fonts are loaded.
+                    // the model for a file that will be opened once fonts are loaded or the wait
+                    // for them is over.
                     if (File.Exists(readtext))
                     {
                         Loader.ShowLoading("打开文件中，请稍候");
@@ -445,45 +457,21 @@
             // the font timers do it.
             if (MoldViewModel.isinitclientfonts)
             {
-                if (MoldViewModel.HasBrokenFile())
-                {
-                    viewModel.RecoverBrokenFile();
-                }
-                else if (this.openingfile != null)
-                {
-                    if (openingfile.Extension.ToLower() == ".psd" ||
-                        openingfile.Extension.ToLower() == ".psb" || 
-                        openingfile.Extension.ToLower() == ".ai" ||
-                        openingfile.Extension.ToLower() == ".cdr")
-                    {
-                        if (!WebContext.Current.User.IsAuthenticated)
-                        {
-                            var authService = WebContext.Current.Authentication;
-                            authService.LoggedIn += new EventHandler<AuthenticationEventArgs>(authService_LoggedIn);
-                            Login.ShowLogin();
-                            return;
-                        }
-                    }
-                    viewModel.OpenFile(openingfile);
-                    try
-                    {
-                        Clipboard.SetText("");
-                    }
-                    catch { }                    
+                // While the file waits for a login, the rest of this pass is left out.
+                if (this.RecoverOrOpenStartupFile())
+                {
+                    return;
                 }
             }
             else
             {
-                // If fonts are still not loaded after twenty seconds, a broken file is recovered
-                // anyway without waiting for them.
+                // If fonts are still not loaded after twenty seconds, the file is recovered or
+                // opened anyway without waiting for them.
                 UIHelper.SetTimeout(20000, () =>
                 {
                     if (!MoldViewModel.isinitclientfonts)
                     {
-                        if (MoldViewModel.HasBrokenFile())
-                        {
-                            viewModel.RecoverBrokenFile();
-                        }
+                        this.RecoverOrOpenStartupFile();
                     }
                 });
             }
